The static program writer for the "Write data" step drops or breaks its description comment whenever a stored parameter list is not one it expects. If the array type is neither general data nor user parameters, the step's comment block has no description line and no closing "//" line. A list of one or three entries makes the writer throw out of range before anything else is written. Generated programs should always carry a readable trace of this step, and tools that list saved steps should be able to get the same text without building a segment.

Today the static `GetUserProgFromParams` writes a "// Push" header and then picks a description from the length and first entry of `otherParams`. A two-entry list is treated as the old `[index, value]` general-data form. Anything else is read as the four-entry layout: when `otherParams[0]` is 0 it prints `GenDataStr[otherParams[2]]=otherParams[3]`, and when it is 1 it prints the axis from `otherParams[1]` followed by `UserParamStr[...]=...`. Its own comment admits the gap: any other type writes no description line. It also omits the closing "//" line, so the comment block around the step is left ragged.

The second weakness is in how the code handles length. The else branch assumes at least four entries without checking. A list with three entries and type 0 reaches `otherParams[3]` and `List<long>`'s indexer throws an out-of-range exception. A list with one entry fails on `otherParams[2]`, and an empty list fails on `otherParams[0]`. Such a list should not come from this segment's own saving. It can still come from hand-edited or damaged program data. In that case the whole program text fails over a comment line, although the comment is only a courtesy.

I want the writer to always produce a description and its closing line. Known forms keep their exact present text. An unknown type gets a line naming the type with its index and value. A list too short for the current layout gets a line naming the count and listing the raw values. I move this logic into a public static method, `DescribeParams`, that returns the finished comment text. `GetUserProgFromParams` appends its result, and any other code holding a stored list can ask for the same wording without creating a segment. That is the small feature here. Besides being a fix, it gives a single place that knows how the stored layouts read.

The magic numbers in these paths make the rules harder to follow. The constructor comment explains that index 0 holds 0 for general data and 1 for user parameters. `InitSegment` tests for a count of 2, and the writer tests 2, 0 and 1 again. I introduce named constants: `ArrayTypeGenData` (0), `ArrayTypeUserParam` (1), `LegacyParamCount` (2) and `CurrentParamCount` (4). I use them in the upgrade in `InitSegment` and in `DescribeParams`. The values are the same, so saved data keeps its meaning. The constants are public because the type codes are part of what a stored list means, and a caller reading lists should not have to repeat 0 and 1. `Type` stays as it is, since other code uses `Seg_GenDataM.Type` both as a dictionary key and as a switch case.

I looked at another option: normalise every list to four entries first and then describe only one layout. It does not fit well. The writer must still pass the original `otherParams` to `Helper_Seg.AppendParams`, because that emits the stored parameters and must not quietly rewrite a saved format. A normalised copy would therefore exist only to feed the description, while the legacy case is a single format call anyway. Keeping the two-entry branch explicit is clearer and produces exactly the old text.

I also considered making the unknown-type line use a localized string such as the `QualaTix.Local` messages used in validation. Those keys are resources defined elsewhere, and I should not invent new ones. The surrounding generated text ("// Push ") is plain English built in code, so the fallback lines follow that style. They are program comments, not messages shown in the UI.

There is a boundary to get right. The old else branch worked for any list longer than two whose first four entries were present, including lists of five or more, where the extra entries were ignored. So the "unexpected count" case must apply only when the count is below `CurrentParamCount` and is not the legacy two. I test `otherParams.Count < CurrentParamCount` after the legacy check. A five-entry list is then still described from its first four entries, as it is today. Counts 0, 1 and 3 are the only ones that change, and for them the old behaviour was an exception. A null list still fails at the first `Count` access, as it does now. I leave that alone, because the writer's contract has always been a real list.

Here is a worked example of an unknown type. Take `[2, 0, 5, 100]`. Today nothing follows the "// Push Write data" header except the parameter lines from `AppendParams`. After the change, the header is followed by "// Unknown array type 2: [5]=100" and "//", and then the same parameter lines. A reader of the generated program can now see that the step wrote 100 to index 5 of something, and that the type code was 2.

A short list works like this. Take `[0, 0, 7]`. Today the type is 0, so the writer formats `otherParams[2]` and `otherParams[3]`, and the second access throws. After the change, the text is "// Unexpected parameter count 3: 0, 0, 7", then "//", and then `AppendParams` runs as before. Whether `AppendParams` itself copes with a three-entry list is a separate matter. It probably just iterates over the list, but that still has to be checked. My change only removes the failure that this class causes.

Known forms must keep identical output. `[7, 100]` still gives "// " + `GenDataStr` + "[7]=100" and "//". `[0, 0, 7, 100]` gives the same text from the four-entry branch. `[1, 2, 5, 100]` still converts 2 through `Helper_Seg.ToInt` and `SyvaZoAxisHelper.ToAxis` and prints that axis, then `UserParamStr` and "[5]=100". The format strings are copied unchanged into `DescribeParams`. The old comment with its example moves onto the new method, reworded, because "any other type writes no description line" would no longer be true. The class header comment also says that the writer accepts both layouts. I extend it to mention that the writer now describes unknown types and short lists.

In `InitSegment` only the names change. The check becomes `otherParams.Count == LegacyParamCount`, and the array-type box is reset with `ArrayTypeGenData` instead of a literal 0. The axis reset stays at 0, because that is simply "no axis" for general data and not a type code. The example in that comment, `[7, 100]` becoming `[0, 0, 7, 100]`, remains true.

Tests should pin down several cases: exact equality of `DescribeParams` output with the old writer's text for `[7, 100]`, `[0, 0, 7, 100]`, and `[1, a, i, v]` using a valid axis; the unknown-type text for `[2, 0, 5, 100]`; the unexpected-count text for empty, one-entry and three-entry lists, with the values joined by ", "; and the five-entry list `[0, 0, 7, 100, 9]` still giving the general-data line for index 7 and value 100. A test of `GetUserProgFromParams` should also confirm that the header comes first and that the description is followed by the parameter lines.

@@ -3,6 +3,8 @@
  * array. The array kind, axis and index come from SelectArrayModel's boxes, placed directly into
  * _Params as parameters 0 to 2, with the value as parameter 3. InitSegment upgrades two-entry
  * saved lists to this layout before SelectArrayM.Init, and the static writer accepts both layouts.
+ * DescribeParams builds the description comment for a stored list; unknown array types and lists
+ * too short for the current layout still get a line instead of none or a failure.
  */
 using SyvaZo.Services;
 using PCSuiteCommons.CustomControls;
@@ -15,6 +17,15 @@
     public class Seg_GenDataM : SegmentBase, IMotionInvariantSegment
     {
         public const int Type = 9;
+
+        /// <summary>Array type stored in parameter 0 that selects the general data array.</summary>
+        public const long ArrayTypeGenData = 0;
+        /// <summary>Array type stored in parameter 0 that selects a per-axis user parameter array.</summary>
+        public const long ArrayTypeUserParam = 1;
+        /// <summary>Parameter count of steps saved before the array type and axis existed.</summary>
+        public const int LegacyParamCount = 2;
+        /// <summary>Parameter count of the current [type, axis, index, value] layout.</summary>
+        public const int CurrentParamCount = 4;
 
         #region Singleton variables
 
@@ -33,8 +44,7 @@
 
         public Seg_GenDataM() : base(Type)
         {
-            // Index 0 of 0 selects general data and 1 selects user parameters, per
-            // GetUserProgFromParams.
+            // Index 0 holds ArrayTypeGenData or ArrayTypeUserParam, as read by DescribeParams.
             _Params = new List<SmartFreeTextBox>
             {
                 SelectArrayM.SFTB_ArrayType,    //0
@@ -52,13 +62,13 @@
             base.InitSegment(selectedAxes, targetPositions, otherParams);
 
             // Older segments hold only [index] and [value]: move them to their new positions.
-            if (otherParams != null && otherParams.Count == 2)
+            if (otherParams != null && otherParams.Count == LegacyParamCount)
             {
                 // Copies before clearing, since clearing first would lose the old values. For
                 // example, [7, 100] becomes [0, 0, 7, 100], which reads as general data element 7.
                 _Params[2].SetDoubleValue(_Params[0].LongValue);
                 _Params[3].SetDoubleValue(_Params[1].LongValue);
-                _Params[0].SetDoubleValue(0);
+                _Params[0].SetDoubleValue(ArrayTypeGenData);
                 _Params[1].SetDoubleValue(0);
             }
 
@@ -116,20 +126,34 @@
             List<long> otherParams)
         {
             sb.Append("//\r\n" + "// Push " + Helper_Seg.SegmentName(Type) + "\r\n");
-            // A two-entry list is always the old general-data form [index, value]. With four
-            // entries, type 0 writes general data and type 1 writes the user parameter of axis
-            // otherParams[1]. For example, [1, 2, 5, 100] writes that axis, UserParamStr and
-            // [5]=100, and any other type writes no description line.
-            if (otherParams.Count == 2)
-                sb.Append(string.Format("// {0}[{1}]={2}\r\n//\r\n", Helper_Seg.GenDataStr, otherParams[0], otherParams[1]));
-            else
-            {
-                if (otherParams[0] == 0)
-                    sb.Append(string.Format("// {0}[{1}]={2}\r\n//\r\n", Helper_Seg.GenDataStr, otherParams[2], otherParams[3]));
-                else if (otherParams[0] == 1)
-                    sb.Append(string.Format("// {0}{1}[{2}]={3}\r\n//\r\n", SyvaZo.Services.SyvaZoAxisHelper.ToAxis(Helper_Seg.ToInt(otherParams[1])), Helper_Seg.UserParamStr, otherParams[2], otherParams[3]));
-            }
+            // Every stored list gets a description line and the closing "//" line.
+            sb.Append(DescribeParams(otherParams));
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams);
+        }
+
+        /// <summary>
+        /// Returns the description comment for a stored parameter list, ending with the closing
+        /// "//" line, without creating a segment.
+        /// </summary>
+        public static string DescribeParams(List<long> otherParams)
+        {
+            // A two-entry list is always the old general-data form [index, value].
+            if (otherParams.Count == LegacyParamCount)
+                return string.Format("// {0}[{1}]={2}\r\n//\r\n", Helper_Seg.GenDataStr, otherParams[0], otherParams[1]);
+
+            // Too short for [type, axis, index, value]: show the raw values instead of failing.
+            if (otherParams.Count < CurrentParamCount)
+                return string.Format("// Unexpected parameter count {0}: {1}\r\n//\r\n", otherParams.Count, string.Join(", ", otherParams));
+
+            // Entries after the fourth are ignored. For example, [1, 2, 5, 100] describes that
+            // axis, UserParamStr and [5]=100, and [2, 0, 5, 100] names the unknown type 2.
+            long arrayType = otherParams[0];
+            if (arrayType == ArrayTypeGenData)
+                return string.Format("// {0}[{1}]={2}\r\n//\r\n", Helper_Seg.GenDataStr, otherParams[2], otherParams[3]);
+            if (arrayType == ArrayTypeUserParam)
+                return string.Format("// {0}{1}[{2}]={3}\r\n//\r\n", SyvaZo.Services.SyvaZoAxisHelper.ToAxis(Helper_Seg.ToInt(otherParams[1])), Helper_Seg.UserParamStr, otherParams[2], otherParams[3]);
+
+            return string.Format("// Unknown array type {0}: [{1}]={2}\r\n//\r\n", arrayType, otherParams[2], otherParams[3]);
         }
     }
 }
